The rating screen keeps its shown statement and category colours in plain auto-properties and then raises their change notifications by hand, repeating the same calls after each step and after loading. It is easy to get wrong. The Next/Finish label is only refreshed by the step commands, never after loading. So a round with a single statement still says Next although tapping it submits the answers. Changes to the shown statement and the colours should be announced whenever they are set, and the label should always match what the button does, including right after loading.

Today `CategoryColors` and `StatementContext` are plain `{ get; set; }` auto-properties, so setting them tells no binding anything. Each place outside the constructor that assigns `StatementContext` follows the assignment with `OnPropertyChanged(nameof(StatementContext))`, and the step commands also add `OnPropertyChanged(nameof(TxtNextOrFinish))`. The end of `Initialize` raises `CategoryColors`, `StatementContext` and `Categories` one after another, with a comment saying this is needed because the setters are plain. The same idea is spread across three places, and anyone who assigns `StatementContext` has to remember the matching calls.

This has already produced a gap. `TxtNextOrFinish` is computed from `IsLastStep`, which compares `_currentIndex` with `_statementContexts.Count - 1`. The page creates the view model as its binding context before any data is loaded, so the label is probably first read while the list is empty. Then `Count - 1` is -1, `0 == -1` is false, and the label reads Next. `Initialize` then fills the list and assigns the first statement, but it never raises `TxtNextOrFinish`. In a round with one statement, `IsLastStep` becomes true (0 == 0) and Next submits the answers, yet the label still says Next until a step raises a change, and with one statement no step can.

With two or more statements the problem is hidden. The label correctly stays Next on load, and every later change goes through `OnPreviousStatement` or `OnNextStatement`, which raise it. For example, with five statements, a step from index 3 to index 4 sets `StatementContext` to the fifth entry and raises `TxtNextOrFinish`. `IsLastStep` is then 4 == 4 and the label flips to Finish. The single-statement case is the one that slips through.

The clearer idiom is already in the class. `ProgressPercent` has a backing field and calls `SetProperty(ref _progressPercent, value)` in its setter. I want `CategoryColors` and `StatementContext` to work the same way: a private field for each, a getter that returns it, and a setter that calls `SetProperty`. Then a change is announced wherever the property is set, and the hand-written calls after the assignments can go away.

The label depends on `_currentIndex`, not on the statement object. Still, in this class the two always move together. Both step commands change `_currentIndex` first and then assign `StatementContext`, and `Initialize` assigns the first statement while `_currentIndex` is still 0. So the `StatementContext` setter also raises `OnPropertyChanged(nameof(TxtNextOrFinish))` right after `SetProperty`. By the time the label is read again, the index already matches the new statement. This also covers the load in `Initialize`, which is what fixes the single-statement case.

I also considered a property around `_currentIndex` that raises the label change itself. That would mean turning a field into a property just to pass on a notification, while nothing ever moves the index without also swapping the shown statement. Tying the label to the statement setter keeps the notification next to the thing the user actually sees change. I raise the label change unconditionally rather than only when `SetProperty` reports a change, because raising it one extra time costs nothing and never shows a stale label.

`SetProperty` only raises when the new value differs from the stored one. A step always picks a different list entry, because the index moves by one and each entry is its own `RateStatementViewModel` instance. So the `StatementContext` change still fires once per step, as before. The constructor assigns the placeholder statement through the setter too. The change it raises there has no listeners yet, so that is harmless.

`Categories` is different. It is an `ObservableCollection` that is never replaced, only filled with `Add`, so a property setter would not help it. I keep the single `OnPropertyChanged(nameof(Categories))` at the end of `Initialize`, because a control may read the collection again only on a property change. I rewrite the comment above it. The old comment says the changes are raised by hand because the setters are plain, and that stops being true for the other two. The new comment says which properties now raise their own changes and why `Categories` still needs one.

The doc comment on `TxtNextOrFinish` says the label is read again when a step raises a change for it. That becomes too narrow, so I rewrite it to say the label is refreshed whenever `StatementContext` is set, including right after loading.

The timing of notifications shifts slightly. Before, a step assigned the statement, called `SetProgress`, called `StageEntered`, and only then raised `StatementContext` and `TxtNextOrFinish`. Now those two are raised at the assignment, so they come before `ProgressPercent` and before `StageEntered`. The same holds in `Initialize`: the first statement is announced before `StageEntered` runs on it. If `StageEntered` changes properties on the statement view model, those properties probably raise their own notifications, so the view should end up the same. Still, it is worth checking that nothing in that method expects the page to be rebound only afterwards. I keep the order of the assignments themselves unchanged.

Nothing about the answers changes. `_statementContexts` is filled in the same order, `ValidateCompleted`, `CreateScoreResponse`, `SetProgress` and `ProgressPercent` are untouched, and so are the step bounds. The only behaviour a user notices is that a single-statement round now shows Finish as soon as it loads, instead of Next. Other callers only construct the view model or hold it as a parent, and both public property names and types stay the same, so they keep compiling.

A test should pin down a few things. After loading a round with one statement, a `PropertyChanged` event for `TxtNextOrFinish` has been raised and the property reads Finish. After loading a round with several statements, it reads Next. Each call to the Next command that moves forward raises exactly one `StatementContext` change and one `TxtNextOrFinish` change, and the label turns to Finish on the step that reaches the last index. A Previous step from the last index turns it back to Next. Assigning `CategoryColors` in `Initialize` should raise its change once.

@@ -47,11 +47,35 @@
         /// This order is both the order of the steps and the order of the sent answers.
         /// </summary>
         private List<RateStatementViewModel> _statementContexts = new List<RateStatementViewModel>();
+        private List<Color> _categoryColors;
+        private RateStatementViewModel _statementContext;
 
         #region Helper Properties
 
-        public List<Color> CategoryColors { get; set; }
-        public RateStatementViewModel StatementContext { get; set; }
+        public List<Color> CategoryColors
+        {
+            get => _categoryColors;
+            set
+            {
+                SetProperty(ref _categoryColors, value);
+            }
+        }
+
+        /// <summary>
+        /// The statement on screen. Setting it raises its own change and one for TxtNextOrFinish,
+        /// because the label depends on _currentIndex, which is always moved before the statement
+        /// is swapped.
+        /// </summary>
+        public RateStatementViewModel StatementContext
+        {
+            get => _statementContext;
+            set
+            {
+                SetProperty(ref _statementContext, value);
+                OnPropertyChanged(nameof(TxtNextOrFinish));
+            }
+        }
+
         public List<RaterRoundDto> RaterRoundCategories { get; set; } = new List<RaterRoundDto>();
         public ObservableCollection<CategoryModel> Categories { get; set; } = new ObservableCollection<CategoryModel>();
 
@@ -64,8 +88,9 @@
         }
 
         /// <summary>
-        /// Read again when a step raises a change for it, so the label flips to Finish on the step
-        /// that reaches the last statement and back to Next on the step that leaves it.
+        /// Read again whenever StatementContext is set, so the label flips to Finish when the last
+        /// statement is shown, including right after loading a single-statement round, and back
+        /// to Next on the step that leaves it.
         /// </summary>
         public string TxtNextOrFinish => IsLastStep ? Translate("Finish") : Translate("Next");
         public string TxtPrevious { get { return Translate("Previous"); } }
@@ -175,10 +200,9 @@
             StatementContext.StageEntered();
 
             // Colours are read from Categories after the loop so the list follows category order.
-            // The changes are raised by hand because these properties have plain setters.
+            // CategoryColors and StatementContext raise their own changes when set. Categories
+            // keeps its one instance and is filled in place, so its change is still raised here.
             CategoryColors = Categories.Select(x => x.Color).ToList();
-            OnPropertyChanged(nameof(CategoryColors));
-            OnPropertyChanged(nameof(StatementContext));
             OnPropertyChanged(nameof(Categories));
 
             IsBusy = false;
@@ -220,8 +244,6 @@
                 StatementContext = _statementContexts[_currentIndex];
                 SetProgress();
                 StatementContext.StageEntered();
-                OnPropertyChanged(nameof(StatementContext));
-                OnPropertyChanged(nameof(TxtNextOrFinish));
             }
         }
 
@@ -248,8 +270,6 @@
                     StatementContext = _statementContexts[_currentIndex];
                     SetProgress();
                     StatementContext.StageEntered();
-                    OnPropertyChanged(nameof(StatementContext));
-                    OnPropertyChanged(nameof(TxtNextOrFinish));
                 }
             }
         }
